The message window passes every finished download on to the resource manager the moment its message is handled. The code that owns the window cannot ask it to wait, so a completion can land while that code is halfway through its own work and still pumping messages.

Let the owner put completions on hold and release them later. Held ones must be kept, not lost, and handed over in arrival order on the form's thread. Holds may nest, and one release too many must do no harm. With no hold in force, forwarding stays as it is today.

Today the handler body is a single call inside the lock: whatever arrives as `AThreadID` goes straight to `m_ResManager.OnSinkReceiveCompleted`. The opening comment describes the rest of the path: a window message carries the thread ID in LParam, handling is marshalled onto the form's thread, and a static lock serialises it. Nothing along that path lets anyone say "not now". The only thing an owner can adjust is `ResDownMessage`, and changing the ID to silence the window would make it ignore completions rather than postpone them.

That matters because the static lock does not protect against work on the form's own thread. A C# `lock` is re-entrant, so if code on that thread shows a dialog or otherwise pumps messages, a completion can be dispatched in the middle of it. `CResourceManager` creates this window with itself as the argument and keeps it in a private field, so it is the natural party to ask for a pause while it works through a batch. Whether it has such a batch today still has to be checked; the window is simply the right place to offer the pause, since it is where the messages come in.

I want a pair of public methods, `SuspendNotify` and `ResumeNotify`, backed by a counter and a queue of thread IDs. A plain boolean would be smaller, but two nested pieces of code that each suspend and resume would then release each other's hold too early. With a counter, only the outermost resume lets anything through. An extra resume leaves the counter at zero instead of driving it negative, which is also how the layout methods in Windows Forms treat it. Throwing there would punish a harmless slip in cleanup code.

The handler always puts the ID in the queue and then calls one shared routine, `ForwardPending`, which hands IDs over while the counter is zero and the queue is not empty. The tempting alternative is to queue only when suspended and call the manager directly otherwise. That breaks the order in one case: if the manager pumps messages while held IDs are being released, a new completion would overtake the older ones still waiting. With a single path, the nested call takes the oldest ID first, so the order in which calls to the manager begin always matches arrival.

Take IDs 12 and 15 arriving while a hold is in force. At present there is no hold, so the manager gets 12 and then 15 at once, whatever it is doing. With the new code both sit in the queue, and `ResumeNotify` brings the counter from 1 to 0 and passes on 12, then 15. If the hold was taken twice, the first resume moves the counter from 2 to 1 and forwards nothing. Without any hold, ID 12 is queued, taken out and forwarded inside the same locked section, so the manager sees the same single call as before.

Exceptions need some care. `ForwardPending` removes an ID before passing it on, so if the manager throws, that ID is not tried again and the exception leaves the handler just as it does now. Any IDs behind it stay queued and go out with the next completion or the next resume. The loop also re-reads the counter on every turn, so a manager that suspends again from within a callback stops the release right there.

Threading follows the rule already stated for this class. `ResumeNotify` checks `InvokeRequired` first and, when called from another thread, repeats itself through `Invoke` before it touches the lock. Taking the lock first and then waiting for the form's thread would risk a deadlock, because that thread may itself be waiting for `m_Obj`. `SuspendNotify` only needs the lock. When another thread calls it, it therefore waits for any forwarding in progress to finish, on any instance, since the lock is static. The counter and the queue belong to the instance, so holding one window does not hold another.

One consequence to keep in mind is that held IDs are thread IDs. If the manager finds its download by that number, and the number can be reused once a thread ends, a very long hold could become ambiguous. That probably does not matter for short batches, but it is a reason to keep holds brief. The opening comment should also mention holding, as it currently describes forwarding without any condition.

A test should pin down that two IDs sent during a hold reach the manager only after the resume, in order and once each. It should also cover a nested hold, a surplus resume followed by a fresh suspend that still holds, and a resume from a worker thread whose callbacks run on the form's thread. Finally, a completion with no hold in force should still be forwarded before the handler returns.

@@ -2,8 +2,10 @@
  * A hidden window that receives a custom window message announcing a finished resource download
  * and forwards the thread ID carried in LParam to the CResourceManager. The message ID defaults to
  * 1025 and can be changed through ResDownMessage. Handling is marshalled onto the form's thread
- * with Invoke and serialised by a static lock.
+ * with Invoke and serialised by a static lock. Forwarding can be put on hold with SuspendNotify;
+ * the thread IDs that arrive meanwhile are kept and forwarded in order by ResumeNotify.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -14,6 +16,9 @@
         private CResourceManager m_ResManager = null;
         #region Fields
         private uint m_ResDownMessage = 1025u;                //资源下载消息
+        // Both are guarded by m_Obj.
+        private int m_SuspendCount = 0;
+        private readonly Queue<int> m_PendingThreadIDs = new Queue<int>();
         #endregion
 
         #region Constructors
@@ -31,6 +36,37 @@
         {
             get { return m_ResDownMessage; }
             set { m_ResDownMessage = value; }
+        }
+        /// <summary>
+        /// Puts forwarding on hold. Calls nest: each one needs its own ResumeNotify.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            lock (m_Obj)
+            {
+                m_SuspendCount++;
+            }
+        }
+        /// <summary>
+        /// Ends one SuspendNotify. The last one forwards the held thread IDs on the form's thread.
+        /// A call without a matching SuspendNotify is harmless.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            // Switch threads before taking the lock: the form's thread may be waiting for it.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ResumeNotify));
+                return;
+            }
+            lock (m_Obj)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    m_SuspendCount--;
+                }
+                ForwardPending();
+            }
         }
         protected override void WndProc(ref Message m)
         {
@@ -53,7 +89,20 @@
             // just within one.
             lock (m_Obj)
             {
-                m_ResManager.OnSinkReceiveCompleted(AThreadID);
+                // Always go through the queue, so that a nested call cannot overtake older IDs.
+                m_PendingThreadIDs.Enqueue(AThreadID);
+                ForwardPending();
+            }
+        }
+
+        // Must be called with m_Obj held. The count is read again on every turn because the
+        // manager may suspend forwarding from within the call.
+        private void ForwardPending()
+        {
+            while (m_SuspendCount == 0 && m_PendingThreadIDs.Count > 0)
+            {
+                int lThreadID = m_PendingThreadIDs.Dequeue();
+                m_ResManager.OnSinkReceiveCompleted(lThreadID);
             }
         }
         protected override void Dispose(bool disposing)
